Star Glow can only add a neutral glow today. Every pixel's glow total goes equally into red, green and blue, so the rays always push toward white, or toward black when the glow is inverted. Users who want a warm, cold or coloured star have to recolour the result by hand afterwards. Please add a glow colour choice to the dialog, labelled in French, Russian and English like the other controls. The colour should tint the rays in both normal and inverted modes. The default must give exactly the same image as now, so existing results and saved settings are unchanged.

The whole effect ends in one line. After the ray sums are collected into StarGlowValue, and negated if Amount15 is on, the destination pixel is built with ColorBgra.FromBgra. The same StarGlowValue is added to pixel.B, pixel.G and pixel.R, each clamped with Int32Util.ClampToByte, and alpha is kept. Nothing else affects the hue of the output. The glow has no colour of its own: all three channels rise or fall by the same amount, so a star can only drift toward grey, white or black. That is the gap. The sampling side already has plenty of controls (band limits, radius, channel choice, eight directions), but the output side has none.

I want a single colour property that weights the glow per channel. For each pixel the offset for a channel becomes StarGlowValue times that channel of the glow colour, divided by 255. With a white glow colour every channel weight is 255, so the offset equals StarGlowValue exactly. That makes white the natural default, because it reproduces today's output bit for bit. The inverted mode needs no separate handling. StarGlowValue is negated before the scaling, so a coloured inverted glow removes mostly the channels the colour is strong in.

I considered a simpler option: three extra sliders, one per channel multiplier. That would fit the existing Int32Property pattern, but it is awkward to use and it spreads one idea over three more controls in a dialog that already has fifteen. Paint.NET's IndirectUI already has the usual way to pick a colour. An Int32Property holding an opaque 0xRRGGBB value, ranging from 0 to 0xffffff, shown with PropertyControlType.ColorWheel. ColorBgra.ToOpaqueInt32 and ColorBgra.FromOpaqueInt32 convert between that integer and the ColorBgra the render code works with. The file already imports PaintDotNet, PaintDotNet.IndirectUI and PaintDotNet.PropertySystem, so no new using is needed.

The property gets the next enum member, Amount16, appended after Amount15. The existing members keep their positions and names, so nothing keyed on them changes. The PropertyNames comment says each token lookup must use the property type the name was created with. I create Amount16 as an Int32Property and read it back in OnSetRenderInfo as an Int32Property, then convert it immediately with FromOpaqueInt32. The private field that Render reads is therefore a ColorBgra, and the unpacking happens once per token, not once per pixel.

In OnCreateConfigUI the default control for an Int32Property is a slider. That would be meaningless for a packed colour, so I set the control type to ColorWheel right after the block that blanks the check box display names. The labels follow the method's existing pattern. Sliders get a DisplayName in each of the three CICC branches, while the check boxes carry their text in Description. The colour wheel works like the sliders here: its label is the DisplayName, and I do not blank it. So each branch gets one DisplayName line: "Couleur de l'éclat" for French, "Цвет свечения" for Russian and "Glow Color" in the English fallback. Because the language choice still goes through CICC, the new label follows the same language as every other label in the dialog.

In Render I read the three channels of Amount16 into locals once per rectangle, next to the other per-call setup such as the selection bounds. The per-pixel work then stays a multiply and a divide per channel. The scaled offsets are computed just before the FromBgra call, after the Amount15 negation. The sampling loops are untouched, so the band test, the radius weights, the 0.80 diagonal factor and the selection-bound checks all keep their current behaviour.

The arithmetic needs a check for range and rounding. StarGlowValue is bounded by the radius limit of 100. The centre adds at most 100. Four straight rays add at most 4 × (99 + 98 + … + 1) = 19800, and four diagonals with intensity 80 add at most 4 × 3160 = 12640. The total stays under about 32600, and multiplying by 255 gives roughly 8.3 million, far inside int range. Integer division in C# truncates toward zero, so a negated total scales symmetrically: for a given colour, the inverted offset has the same magnitude as the normal one with the sign flipped. With channel 255 the division is exact (StarGlowValue × 255 / 255), which is what makes white reproduce the old output exactly, including in the inverted mode.

Here is a worked example using the numbers already quoted in the output comment. Take a pixel with B = 200 and a glow total of 120. Today blue becomes ClampToByte(320) = 255, and in inverted mode ClampToByte(80) = 80. With the default white glow colour the new code gives the same two results. Now choose an orange glow colour, R 255, G 128, B 0. Red gets the full 120. Green gets 120 × 128 / 255 = 15360 / 255, truncated to 60. Blue gets 0, so blue stays at 200 instead of saturating. Inverted, red loses 120, green loses 60 and blue is unchanged, so the star darkens toward the complementary tone and not toward black.

A second example checks the no-channel case. When none of Amount4, Amount5 and Amount6 is on, TotalColorsCount is 0, the sampling block is skipped, and StarGlowValue stays 0. Scaling zero by any colour gives zero offsets, so the destination is still an unchanged copy of the source, as the comment in that block says. A black glow colour (0, 0, 0) gives the same copy for every pixel, whatever the band and radius are. That is a legitimate if pointless setting and needs no guard.

Alpha is a deliberate choice. The colour wheel value is opaque, and I use only its R, G and B channels. The pixel's own alpha is still passed through as pixel.A, exactly as now. I am not adding a glow opacity, because that would be a separate feature with its own questions about how it blends with the clamp.

Several comments become false and must be corrected. The Render summary says the sum is added to the pixel's three colour channels; it now needs to say that the sum is scaled per channel by the glow colour. The comment above the FromBgra call says "the same offset goes into the three colour channels". It also says clamping, not scaling, decides saturation, which reads wrongly once a colour scaling exists. I rewrite it to describe the per-channel weight, keep the B = 200 / 120 example for white, and add the zero-blue case. The new field gets its own doc comment explaining that white is the untinted glow. The property collection line gets a short comment on why white is the default.

Saved state needs thought. The effect token gains one property. A token created before this change has no Amount16, but Paint.NET builds the token from the current property collection, so the property probably just starts at its default, white. That yields the old rendering, so repeating the effect with old settings behaves as before. Nothing else in the plugin depends on the number of properties.

A test should pin down three things. First, with the default colour, output equals today's output for a sample image with any mix of direction switches, in both normal and inverted mode. Second, with colour (255, 128, 0) and a single band pixel feeding a known glow total such as 120 into a pixel with B = 200, the red, green and blue offsets are 120, 60 and 0. Third, with the glow inverted, the same pixel loses 120, 60 and 0, and no channel drops below 0 because of the clamp.

What the user sees is one new labelled colour wheel at the end of the dialog. Its default leaves every existing result alone. Picking a colour tints both the brightening and the darkening glow. The sampling behaviour, the menu placement, the title and the help text stay the same.

@@ -137,7 +137,8 @@
             Amount12,
             Amount13,
             Amount14,
-            Amount15
+            Amount15,
+            Amount16
         }
 
         /// <summary>
@@ -172,6 +173,12 @@
         private bool Amount13;
         private bool Amount14;
         private bool Amount15;
+        /// <summary>
+        /// Colour of the glow. Each of its R, G and B channels scales the glow total added to (or,
+        /// when Amount15 is on, taken from) the matching channel of the pixel. White keeps the
+        /// plain untinted glow.
+        /// </summary>
+        private ColorBgra Amount16;
 
         /// <summary>
         /// Lists the properties in enum order with their defaults and ranges, and adds a rule that
@@ -203,6 +210,9 @@
             // Off by default, so the effect brightens unless the user asks for the inverted,
             // darkening glow.
             props.Add(new BooleanProperty(PropertyNames.Amount15, false));
+            // White by default, so every channel receives the full glow total, as the untinted
+            // glow always did. The value is stored as an opaque 0xRRGGBB integer.
+            props.Add(new Int32Property(PropertyNames.Amount16, ColorBgra.ToOpaqueInt32(ColorBgra.White), 0, 0xffffff));
 
             List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
             // Ties Amount1 and Amount2 as a min/max pair in the dialog, keeping the lower slider
@@ -232,6 +242,9 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, string.Empty);
+            // The glow colour is an integer property, so it needs the colour wheel instead of the
+            // default slider. Its label is set per language below, like the sliders.
+            configUI.SetPropertyControlType(PropertyNames.Amount16, PropertyControlType.ColorWheel);
             // The language is chosen through CICC, as in StaticName. An unmatched culture gets the
             // English labels in the final branch.
             if (CICC == "French")
@@ -253,6 +266,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Rayon Bas");
                 configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.Description, "Diag Bas-Droite");
                 configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "Rayon noir");
+                configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Couleur de l'éclat");
             }
             else if (CICC == "Russian")
             {
@@ -271,6 +285,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Луч вниз");
                 configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.Description, "Диагональ вниз вправо");
                 configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "Черный луч");
+                configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Цвет свечения");
             }
             else
             {
@@ -290,6 +305,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Ray Down");
                 configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.Description, "Diag Down-Right");
                 configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "Ray in Black");
+                configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Glow Color");
             }
 
             return configUI;
@@ -316,6 +332,9 @@
             Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             Amount14 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount14).Value;
             Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
+            // The colour wheel stores an opaque integer; converting it here keeps the unpacking
+            // out of Render.
+            Amount16 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount16).Value);
 
             // The base call keeps the framework's own handling of the new token after the fields
             // are filled.
@@ -354,8 +373,8 @@
 
         /// <summary>
         /// For each pixel in rect, sums weights from the pixel and its ray neighbours that fall
-        /// inside the average band. It adds that sum (negated when inverted) to the pixel's three
-        /// colour channels.
+        /// inside the average band. It scales that sum by each channel of the glow colour and adds
+        /// the result (negated when inverted) to the pixel's matching colour channel.
         /// </summary>
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -383,6 +402,12 @@
             int DR = selection.Right;
             int DT = selection.Top;
             int DB = selection.Bottom;
+
+            // Glow colour channels, read once per rectangle. White (255, 255, 255) keeps the
+            // untinted glow, because each channel then receives the full glow total.
+            int GlowR = Amount16.R;
+            int GlowG = Amount16.G;
+            int GlowB = Amount16.B;
 
             // Number of channels in the average, from 0 to 3. It is also the divisor, so it must
             // be above zero before any average is taken.
@@ -742,11 +767,17 @@
                         // floors each channel at 0 where the sum would go under it.
                         if (Amount15) StarGlowValue = -StarGlowValue;
 
-                        // The same offset goes into the three colour channels, each clamped to
-                        // 0..255, while alpha is kept. With B = 200 and a glow of 120 the result is 255;
-                        // inverted it is 80. Overlapping rays easily pass 255, so clamping, not
-                        // scaling, decides where the glow saturates.
-                        dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte(pixel.B + StarGlowValue), Int32Util.ClampToByte(pixel.G + StarGlowValue), Int32Util.ClampToByte(pixel.R + StarGlowValue), pixel.A);
+                        // Each colour channel receives the glow total scaled by the matching glow
+                        // colour channel out of 255, then clamped to 0..255, while alpha is kept.
+                        // With a white glow the offset is the full total: B = 200 and a glow of 120
+                        // give 255, inverted 80. With a glow colour whose blue is 0, blue stays 200.
+                        // Integer division truncates toward zero, so inverted offsets mirror the
+                        // normal ones. Overlapping rays easily pass 255, so clamping still decides
+                        // where the glow saturates.
+                        int GlowOffsetB = StarGlowValue * GlowB / 255;
+                        int GlowOffsetG = StarGlowValue * GlowG / 255;
+                        int GlowOffsetR = StarGlowValue * GlowR / 255;
+                        dst[x, y] = ColorBgra.FromBgra(Int32Util.ClampToByte(pixel.B + GlowOffsetB), Int32Util.ClampToByte(pixel.G + GlowOffsetG), Int32Util.ClampToByte(pixel.R + GlowOffsetR), pixel.A);
                     }
                 }
             }
